While a freshly written queue XML file is being uploaded, every other record waits, because ProcessData holds its single lock until the server answers. One slow upload host therefore delays alarms and statuses that only need a database write.

Records should be stored without waiting for another call's upload. Uploads must still go out one at a time, and the server must end up with the newest file. It is acceptable that a file overtaken by a newer write is skipped, that the upload follows the status row's database write, and that a failed write postpones the upload to the next record.

The header comment states the present rule: one lock covers all of ProcessData, and the upload is listed among the things it guards. UpdateQueueXml calls UploadQueueXml directly when the saver has just written the file, and UploadQueueXml ends in client.SendAsync(req).Result, which blocks until the reply arrives. So a network round trip sits inside the section that every record has to pass through. The saver and the database need that protection, but the HTTP request does not: once the file's bytes are in memory, nothing the request sends depends on the saver any more.

Take a status that triggers an XML write and an upload that takes five seconds, with an alarm arriving on another thread one second into it. Today the alarm waits the remaining four seconds before its own database write can begin. With the request outside the lock, the alarm waits at most for the short database work of the status and is then stored while the upload is still running. If the host hangs, today's stall lasts as long as the client's timeout, and every record behind it pays for that.

I split the upload into two steps. Under the lock, TakeXmlCopy reads the file into f_upload_bytes, so the saver cannot be rewriting it at the same moment. After the lock is released, SendPendingXml takes that array and passes it to UploadQueueXml. Reading the file later, outside the lock, would be simpler, but a concurrent write could then yield a half-written file or a sharing error. The read keeps its own catch with the same "UploadQueueXml ex: " prefix, so a failed read is logged just as it is now.

Simply moving the call below the lock would not be enough, because two calls could then upload at once and an older file could arrive last. A second lock around the upload would keep them apart, but calls that find a copy waiting would queue on it, which brings the stall back. Instead f_uploading marks that a call is already sending, and any other call returns at once. The sender clears the mark and looks again, so a copy taken during its upload is not left behind. The clearing stands in a finally block, so an unexpected exception cannot switch uploads off for good.

Only the newest copy is kept. Suppose write one is in flight when writes two and three happen. Today the lock makes each of them wait, and all three files are sent in turn. In the new form three replaces two in f_upload_bytes, and the server receives one and then three. For a file of current averages I consider that right, since the second is already out of date, and it keeps a backlog from growing when the host is slower than the write interval. When calls do not overlap and the status row's database write succeeds, every written file is still sent.

There are two side effects on order. The upload now comes after the status row is stored rather than before it. If that database write throws, ProcessData leaves before SendPendingXml, and the copy stays in the field until the next record that gets through sends it, or a newer copy replaces it. Wrapping the whole method to send even then would complicate it for little gain, because the file on disk is already written and the copy is not lost while the filter runs.

The call that performs the upload still waits for the reply, and it may send more than one file if writes keep arriving. The gain therefore depends on the host calling ProcessData from several threads, which the existing lock suggests but which still has to be checked. I prefer this to a background task, which would need a shutdown rule so that a last upload is not cut off. The price for ordinary records is one more brief lock to see that nothing is pending.

A test should point the upload at a local listener that holds its reply, then pass an alarm from a second thread and check that it is stored before the reply is released. A second test should cause two further writes during a held upload and check that exactly one more request follows, carrying the last content. A third should let the listener return an error status and check that a later write is still uploaded.

@@ -2,9 +2,11 @@
  * Receives byte arrays, deserializes each into a queue alarm or a queue status, and writes it to
  * the database with insert-or-update. Status records also feed a QueueXmlSaver, which keeps
  * per-object queue averages and writes them to an XML file at intervals. When an upload URL is
- * set, each freshly written file is sent by HTTP PUT as multipart form data. One lock covers all
- * of ProcessData, so the saver, the object filter list and the upload are only used by one call at
- * a time. FilterStart must run before data arrives, because it opens the database that ProcessData
+ * set, the newest written file is sent by HTTP PUT as multipart form data. One lock covers the
+ * handling of a record, so the saver, the object filter list and the database are only used by one
+ * call at a time. The upload runs after that lock is released, so a slow server does not hold up
+ * other records; only one upload runs at a time.
+ * FilterStart must run before data arrives, because it opens the database that ProcessData
  * writes to.
  */
 using System;
@@ -67,6 +69,14 @@
 		/// Filled only once, when the saver is built, from SaveXmlSap.
 		/// </summary>
 		private List<string> f_lst_saps = new List<string>();
+		/// <summary>
+		/// Newest XML content still to be uploaded, null when there is none; guarded by obj.
+		/// </summary>
+		private byte[] f_upload_bytes = null;
+		/// <summary>
+		/// True while some call is sending the XML; guarded by obj.
+		/// </summary>
+		private bool f_uploading = false;
 
 		public GQWriter() : base("GQWriter")
         {
@@ -137,8 +147,11 @@
 						qs.InsertOrUpdate();
 					}
 				}
-				return true;
-			}
+			}
+
+			// The lock is released here, so other records are stored while the upload runs.
+			SendPendingXml();
+			return true;
 		}
 
 		private void UpdateQueueXml(PSDBQueueStatus db_queue_status)
@@ -168,14 +181,61 @@
 				// FileUpdated is true only when Update wrote the file during this call, so each
 				// write leads to at most one upload.
 				if (!string.IsNullOrEmpty(UploadXmlURL) && f_xml_saver.FileUpdated && File.Exists(SaveXmlPath))
-					UploadQueueXml();
+					TakeXmlCopy();
 			} catch (Exception e)
 			{
 				LogError("UpdateStatusXml : " + e.Message);
 			}
 		}
 
-		private void UploadQueueXml()
+		/// <summary>
+		/// Reads the written file for upload; called under the lock, so the saver can't be writing it.
+		/// </summary>
+		private void TakeXmlCopy()
+		{
+			try
+			{
+				// A copy that has not been sent yet is out of date and is replaced.
+				f_upload_bytes = File.ReadAllBytes(SaveXmlPath);
+			}
+			catch (Exception ex)
+			{
+				LogError("UploadQueueXml ex: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Uploads the pending copy, and any newer one taken meanwhile, unless another call is
+		/// already doing so. Must be called without the lock.
+		/// </summary>
+		private void SendPendingXml()
+		{
+			while (true)
+			{
+				byte[] bytes;
+				lock (obj)
+				{
+					if (f_uploading || f_upload_bytes == null)
+						return;
+
+					bytes = f_upload_bytes;
+					f_upload_bytes = null;
+					f_uploading = true;
+				}
+
+				try
+				{
+					UploadQueueXml(bytes);
+				}
+				finally
+				{
+					lock (obj)
+						f_uploading = false;
+				}
+			}
+		}
+
+		private void UploadQueueXml(byte[] bytes)
 		{
 			try
 			{
@@ -213,7 +273,6 @@
 				// Basic authentication is sent when either the login or the password is non-empty.
 				bool use_auth = (!string.IsNullOrEmpty(login) || !string.IsNullOrEmpty(pass));
 
-				var bytes = File.ReadAllBytes(SaveXmlPath);
 				string fileName = Path.GetFileName(SaveXmlPath);
 
 				// This setting is process-wide and applies to every later connection, not just
@@ -256,7 +315,8 @@
 
 							req.Content = form;
 
-							// Blocks until the reply arrives; network errors surface wrapped in an
+							// Blocks only this call until the reply arrives, as the lock is not
+							// held here; network errors surface wrapped in an
 							// AggregateException and are caught below.
 							HttpResponseMessage response = client.SendAsync(req).Result;
 
